The test fixture can only play a user who approves access on the login page. The stand-in's authorize page always answers with a code, so nothing exercises the path where the user clicks Deny. In that case the provider redirects back with error=access_denied and the original state. Tests cannot check that the auth service fails cleanly and leaves nobody signed in. The fixture should offer a login page that refuses, shaped like a real OAuth denial, and a one-call declined sign-in so test classes can assert on it.

The fixture plays the browser's role in sign-in with the static `OpenLoginPage`. It sends a GET to the authorize URL through a client that does not follow redirects, takes `response.Headers.Location` and passes it to `afterRedirect` with `CancellationToken.None`. `SignedInAsync` hands that method to `SignInThroughAsync`, and `ClientAsync` builds on it. Tests also pass their own lambdas that wrap `OpenLoginPage`, and they check refusals caused by configuration: a foreign client id and the placeholder `YOUR_CLIENT_ID`. None of these stands for a user who reaches the consent page and says no, because the stand-in's authorize page probably approves every valid request and returns a code.

In OAuth, a refusal never reaches the token endpoint. The provider redirects to the redirect URI with `error=access_denied` and echoes the `state` it was given. So the missing piece is a browser stand-in that produces that redirect. The stand-in server does not need to change. I add a static `DeclineLoginPage` with the same parameters as `OpenLoginPage`, so either can be passed as a method group to `SignInThroughAsync`. I don't know whether that method takes a custom delegate type or a `Func`. A static method converts to either, while a factory returning a `Func` would not fit a custom delegate. That is why I don't use a factory.

`DeclineLoginPage` does not open the authorize page. A user who declines never approves, so no code should be issued and the store should not see a grant. Opening the page would make the stand-in issue a code nobody redeems, and the stand-in's state would then differ from what a real refusal leaves behind. The redirect is built by a private helper, `RedirectWithError`. It reads `state` from the authorize URL's query with `HttpUtility.ParseQueryString`, which needs `using System.Web;`. It starts from the redirect URI's own query so that any parameters already there are kept. It then sets `error`, and sets `state` only when the authorize URL sent one, and puts the result back with `UriBuilder`. Without `state`, a well-behaved auth service would probably reject the redirect as forged before it ever looked at the error. The test would then pass for the wrong reason, so echoing `state` matters.

For example, take an authorize URL whose query holds `state=xyz` and a redirect URI with no query. Today `OpenLoginPage` hands over whatever Location the stand-in answers with, carrying a code. `DeclineLoginPage` hands over the redirect URI followed by `?error=access_denied&state=xyz`. If the authorize URL has no `state` at all, the answer is just `?error=access_denied`. A redirect URI that already has, say, `?app=1` keeps it, and the error and state are added after it.

For test classes I also add `DeclinedSignInAsync` on the fixture. It builds a fresh auth service with `NewAuth()` and signs in through `DeclineLoginPage`, returning the task unawaited. A test can then write `Assert.ThrowsAsync<InvalidOperationException>(standIn.DeclinedSignInAsync)` the same way the existing refusal tests wrap `SignInThroughAsync`. Because it returns `Task`, it works whether `SignInThroughAsync` yields `Task` or `Task<T>`. The existing tests already pass its result to `Assert.ThrowsAsync`, so it is one of the two.

Existing members keep their behaviour. `OpenLoginPage`, `NewAuth`, `SignedInAsync`, `ClientAsync` and `AcceptsAsync` are unchanged apart from comments. The `OpenLoginPage` summary should now say it plays the approving user. The `NewAuth` summary names only `OpenLoginPage` as the browser stand-in, which would no longer be the whole truth, so I mention both pages there.

The tests that should follow pin down three things. A declined sign-in throws rather than returning or hanging. The refused auth service then has no token to give from `GetValidAccessTokenAsync`. The store's refresh-grant count does not move, because no code was ever issued. Which exception type the auth service raises still has to be checked against its handling of an `error` parameter. The fixture itself makes no assumption about it.

@@ -1,6 +1,7 @@
 using SheetExplorer.Models;
 using SheetExplorer.Services;
 using SmartsheetApi;
+using System.Web;
 
 namespace SheetExplorer.Tests;
 
@@ -32,7 +33,7 @@
     };
 
     /// <summary>
-    /// The login browser's part, as WebView2 plays it: open the authorize page and hand the
+    /// The login browser's part when the user approves, as WebView2 plays it: open the authorize page and hand the
     /// redirect it answers with to afterRedirect, without following it.
     /// </summary>
     public static async Task OpenLoginPage(string authorizeUrl, string redirectUri, Func<Uri, CancellationToken, Task> afterRedirect)
@@ -42,7 +43,28 @@
         await afterRedirect(response.Headers.Location!, CancellationToken.None);
     }
 
-    /// <summary>The auth service as App builds it; the login page is played by OpenLoginPage, so no WPF browser is needed.</summary>
+    /// <summary>
+    /// The login browser's part when the user refuses on the consent page: no code is issued, and the
+    /// redirect handed to afterRedirect carries error=access_denied and the state the authorize URL sent.
+    /// </summary>
+    public static Task DeclineLoginPage(string authorizeUrl, string redirectUri, Func<Uri, CancellationToken, Task> afterRedirect) =>
+        afterRedirect(RedirectWithError(authorizeUrl, redirectUri, "access_denied"), CancellationToken.None);
+
+    /// <summary>The redirect an OAuth provider answers with on failure: the error and, when one was sent, the state.</summary>
+    private static Uri RedirectWithError(string authorizeUrl, string redirectUri, string error)
+    {
+        var sent = HttpUtility.ParseQueryString(new Uri(authorizeUrl).Query);
+        var answer = HttpUtility.ParseQueryString(new Uri(redirectUri).Query);
+        answer["error"] = error;
+        if (sent["state"] is { } state)
+            answer["state"] = state;
+        return new UriBuilder(redirectUri) { Query = answer.ToString() }.Uri;
+    }
+
+    /// <summary>
+    /// The auth service as App builds it; the login page is played by OpenLoginPage or DeclineLoginPage,
+    /// so no WPF browser is needed.
+    /// </summary>
     public SmartsheetAuthService NewAuth(SmartsheetSettings? settings = null) => new(settings ?? Settings(), null!, Http);
 
     public async Task<SmartsheetAuthService> SignedInAsync()
@@ -51,6 +73,9 @@
         await auth.SignInThroughAsync(OpenLoginPage);
         return auth;
     }
+
+    /// <summary>A sign-in by a user who refuses access on the consent page; tests assert that it fails.</summary>
+    public Task DeclinedSignInAsync() => NewAuth().SignInThroughAsync(DeclineLoginPage);
 
     public async Task<SmartsheetApiClient> ClientAsync() => new(Http, await SignedInAsync(), Settings());
 
